On the first forgotten-password screen, a refused confirm tells the user very little. Either email part being too short gives the same 1080 message, and a wrong token length is only mentioned once both email parts are right, so mistakes surface one press at a time. After a refused confirm, every field of the wrong length should be marked with what it needs and how much has been entered. The cursor should land in the first wrong field. Marks should keep up with typing and be gone after leaving the screen. Existing messages and length rules stay as they are.

OnConfirm checks the three inputs in nested conditions: the first email part, then the second, then the token. Each level has its own else, and the first failure decides the only thing the user sees. Both email branches call DialogUtil.ActionDialog with the same code, 1080, and the token branch uses 1084. Nothing on the form itself changes in any of these branches, so once the dialog is closed the user faces three fields with no hint about which one was refused.

The cause is that the length checks exist only as branch conditions. Their results are used to pick a dialog and then lost. The nesting also hides later failures behind earlier ones: the token is not looked at until both email parts pass. Someone with a short first part and a short token needs two refused attempts to learn about both.

Take a first part of 11 characters, ABCDEFGHIJK, a second part of 12, and a token of 7, 1234567. Today the outer condition asks whether 11 is greater than 11, which is false, so the user gets 1080 and nothing else. With the new lines the same press still gives 1080, but the first field also carries "At least 12 characters needed, 11 entered", the token field carries "Exactly 8 characters needed, 7 entered", the second field stays unmarked, and focus goes to the first part.

A second case is two parts of 12 characters with a token of 9. Today that reaches the innermost else and shows 1084. It still does, with focus now in the token field and a mark ending in "9 entered". Deleting one character brings the length to 8 and the mark disappears without another press of the button.

For the marks I use the Error property that EditText already has. It needs no layout change, puts the message on the field it belongs to, and can be set on several fields at once. Splitting 1080 into separate dialog codes is the other obvious route, but it would still report one failure at a time, and the codes are probably defined somewhere that other screens share. Keeping the dialogs exactly as they are means the only additions are on the form.

Disabling the confirm button until all lengths are right is another possibility. I decide against it because a greyed button explains even less than the dialog does, and it would make 1080 and 1084 unreachable from this screen. Letting the press happen and then explaining the refusal keeps the present behaviour and fills the gap.

The three results are now computed up front, before any branch, so all fields are judged on every press. The same results then drive the existing nesting, which preserves the order of the dialogs: first part, second part, token. I write the email rule as at least 12 instead of greater than 11. For a whole-number length these accept the same values, and 12 is the number the user has to be told, so the constant serves both the check and the message.

Marks should not appear while somebody is filling in the form for the first time, since every field would complain at its first character. A flag, _showFieldErrors, therefore turns them on only when a confirm is refused. When all three lengths pass, the flag is set to false again, so if the request is sent and the user later retypes a token, the field does not start nagging before there has been a new refusal.

While the flag is on, the AfterTextChanged handlers refresh all three marks. This matters because Android drops a field's error by itself when the user types into it, even if the text is still too short. Setting it again after each change keeps the mark, and the entered count in it, truthful until the length is right. Refreshing all three fields each time is a little more work than touching only the changed one, but it is three length comparisons, and it leaves a single method in charge of what is shown.

OnPause needs care because it empties the token field, and that is itself a text change. If the flag were still on at that moment, the user would come back to a token marked as having 0 characters entered, a complaint about something the screen did. So the flag is switched off and the marks are cleared before the token is emptied. The email marks go at the same time, which gives a returning user a clean form with the email text untouched by this method, as now. The dialogs probably do not pause the activity; if DialogUtil ever opened a separate activity instead, the marks would be lost, so that is worth checking on a device.

The mark texts are plain English, whereas the dialogs go by message code and are probably translated elsewhere. I accept that here, since the texts are short and mostly numbers, and they are kept together in two neighbouring methods where they can be swapped for resources later. LoginActivity starts this screen by its type and a session test waits for it by type; neither depends on anything that changes here, and the request is built from the same field values under the same conditions.

A test should pin the boundaries: 11 and 12 characters for each email part, and 7, 8 and 9 for the token. It should confirm that one refused press marks every wrong field and no right one, that focus follows the first wrong field, and that the dialog code matches the present order. Two more cases deserve a check: a mark vanishing when typing reaches the right length, and no field being marked after the screen is left and reopened.

@@ -3,7 +3,8 @@
  * capitals, and an eight-character token, then checks their lengths before sending a request
  * through the base class's MNetworkRequest. The reply arrives in the RequestSuccess override,
  * which forwards the response and its email as Intent extras to ForgetPasswordStepTwoActivity. The
- * token field is cleared whenever the activity pauses.
+ * token field is cleared whenever the activity pauses. A refused confirm marks every field of the
+ * wrong length, and the marks follow the typing until the lengths are right or the activity pauses.
  */
 using System;
 
@@ -33,6 +34,15 @@
         private EditText _emailText1,_emailText2,_tokenEditText;
         private DrawerLayout drawer_layout;
 
+        private const int MinEmailPartLength = 12;
+        private const int TokenLength = 8;
+
+        /// <summary>
+        /// True from a refused confirm until a confirm passes the length checks or the activity
+        /// pauses. Fields of the wrong length are marked only while this is set.
+        /// </summary>
+        private bool _showFieldErrors;
+
         protected override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
@@ -57,6 +67,11 @@
             _emailText1.SetFilters(new Android.Text.IInputFilter[] {new InputFilterAllCaps()});
             _emailText2.SetFilters(new Android.Text.IInputFilter[] {new InputFilterAllCaps()});
 
+            // keep the marks on the fields in step with the typing
+            _emailText1.AfterTextChanged += OnFieldChanged;
+            _emailText2.AfterTextChanged += OnFieldChanged;
+            _tokenEditText.AfterTextChanged += OnFieldChanged;
+
             _confirmButton.Click += OnConfirm;
 
             this.home_flag = true;
@@ -65,6 +80,10 @@
         protected override void OnPause ()
         {
             base.OnPause ();
+            // The marks are switched off first, so that emptying the token below does not mark it.
+            _showFieldErrors = false;
+            UpdateFieldErrors();
+
             // Clearing the token on pause means it must be typed again after the user leaves and
             // returns to this screen.
             _tokenEditText.Text = string.Empty;
@@ -85,13 +104,49 @@
             this.StartActivity (_intent);
         }
 
+        private void OnFieldChanged(object sender, EventArgs args){
+            UpdateFieldErrors();
+        }
+
+        private bool IsEmailPartValid(EditText field){
+            return field.Text.Length >= MinEmailPartLength;
+        }
+
+        private bool IsTokenValid(){
+            return _tokenEditText.Text.Length == TokenLength;
+        }
+
+        private void UpdateFieldErrors(){
+            string _emailRule = "At least " + MinEmailPartLength + " characters needed";
+            string _tokenRule = "Exactly " + TokenLength + " characters needed";
+
+            UpdateFieldError(_emailText1, IsEmailPartValid(_emailText1), _emailRule);
+            UpdateFieldError(_emailText2, IsEmailPartValid(_emailText2), _emailRule);
+            UpdateFieldError(_tokenEditText, IsTokenValid(), _tokenRule);
+        }
+
+        private void UpdateFieldError(EditText field, bool valid, string rule){
+            if (valid || !_showFieldErrors){
+                field.Error = null;
+            }
+            else {
+                field.Error = rule + ", " + field.Text.Length + " entered";
+            }
+        }
+
         private void OnConfirm(object sender, EventArgs args){
-            // Each email part must be longer than 11 characters, so 12 passes and 11 fails. A
-            // failure on either part shows dialog 1080, while a token of any length other than
-            // exactly 8 shows 1084.
-            if (_emailText1.Text.Length > 11){
-                if (_emailText2.Text.Length > 11){
-                    if (_tokenEditText.Text.Length == 8){
+            // All three fields are judged before any dialog, so one press marks every wrong field.
+            bool _email1Valid = IsEmailPartValid(_emailText1);
+            bool _email2Valid = IsEmailPartValid(_emailText2);
+            bool _tokenValid = IsTokenValid();
+            _showFieldErrors = !(_email1Valid && _email2Valid && _tokenValid);
+            UpdateFieldErrors();
+
+            // A failure on either email part shows dialog 1080, while a wrong token length shows
+            // 1084. Only the first failure gets a dialog, and its field takes the focus.
+            if (_email1Valid){
+                if (_email2Valid){
+                    if (_tokenValid){
                         // userName joins both parts, so two 12-character parts give a 24-character
                         // name, and companyCode repeats only the first part.
                         ServiceHeader _headerInfo = new ServiceHeader () {
@@ -107,14 +162,17 @@
                         MNetworkRequest<OBForgetPassword_Resp>(_headerInfo, 5000, false);
                     }
                     else {
+                        _tokenEditText.RequestFocus();
                         DialogUtil.ActionDialog (this, "", "1084", "", null, null, null, true);
                     }
                 }
                 else {
+                    _emailText2.RequestFocus();
                     DialogUtil.ActionDialog (this, null, "1080", null, null, null, null, false);
                 }
             }
             else {
+                _emailText1.RequestFocus();
                 DialogUtil.ActionDialog (this, null, "1080", null, null, null, null, false);
             }
         }
